The fly machine and robot scenarios each register ten numbered hammer states by hand, and the two runs are nearly identical: the same six-line callback is pasted for states "2" to "10" twice. Any change to the hammer sound or effect has to be repeated twenty times, and the limit of ten states can only be read off by counting blocks. I want these states to be set up once and shared by both scenarios, with the number of states stated in one place. Every stroke must keep today's effect, sound and sorting order.

Today InitFlyMachine and InitRobot each look up the sibling "default2" under the main animator's parent, take its AnimatorMini as boom, and then register listeners on the chosen animator for states "1" through "10". In both methods state "1" sets animator.anim.sortingOrder to 1 and boom.anim.sortingOrder to 2, plays boom's "1" animation and plays clipCache[0] on player2. States "2" to "10" do the same minus the two sorting-order lines. The two scenarios differ only after that, in their "launch", "a", "loop" and "end" listeners.

The problem is purely structural, but it is large. There are eighteen identical six-line blocks and two near-identical nine-line blocks. The comment in InitFlyMachine already has to explain that states "2" to "10" "only replay the effect and clip 0", because the code is too long to read that off directly. The comment in the FlyMachine step method says ten strokes at most get a hammer callback, and that number is implied only by how many blocks someone happened to paste. If the hammer clip index or the effect name ever changes, each of the twenty blocks has to be edited by hand, and missing one leaves a single stroke silent or wrong with no visible cause.

I intend to express the hammer states once, as a private method that takes boom and registers the numbered listeners in a loop. The upper bound becomes a private constant, HammerStateCount, set to 10. InitFlyMachine and InitRobot keep their own Find lines for boom, because InitFlyMachine's "launch" listener needs boom too, and then each calls the shared method. Everything specific to each scenario stays where it is.

I thought about registering states up to DB.Count instead of a fixed ten, since that would follow the character's real stroke count. I am not doing that. DB is found first in Start, before the player fallbacks and InitAnimator, but whether its data is loaded at that point still has to be checked. The animation assets probably only contain states "1" to "10" anyway, so registering "11" and beyond would promise callbacks for states that may never exist. A public inspector field for the count has the same problem and would add a setting that scenes might start to depend on. A private constant keeps today's behaviour exactly and names the limit.

I also considered folding the two-leg "a" exits and the identical FlyMachine and Robot step methods into shared code. They are duplicated too, but they differ in clip index, in the second delay (0.8 against 0.81) and in the final action, so merging them is a separate decision. I keep this change to the numbered hammer states, which are truly identical.

The main trap in the loop is closure capture. A C# for loop shares one counter variable across iterations, so a lambda that read i directly would see its final value when it fires. Inside each pass I compute a fresh local, raiseSortingOrder = i == 1, and the callback reads only that local. The state name comes from i.ToString() while the loop runs, so it is fixed at registration and captures nothing. Each callback also captures boom, which is a parameter fixed for the call, and it reads the animator, player2 and clipCache fields when it fires, just as the pasted lambdas do now.

Inside the callback the order of effects matches state "1" today. The sorting orders are set first, only when the flag is true, then boom.anim.animation.Play("1"), then player2.clip = clipCache[0], then player2.Play(). For states "2" upward the flag is false, so the callback reduces to exactly the three statements those blocks contain now. Listeners are still registered in ascending order from "1" to "10", which matters only if AddListener is sensitive to order, and it stays the same either way.

Here is one example. In the fly machine scenario, stroke 0 goes through FlyMachine(0), which enters state "1" (step + 1). Today that listener sets sorting orders 1 and 2, plays boom's "1" and plays clipCache[0]. Afterwards the loop's first pass registered "1" with raiseSortingOrder true, so the same four things happen in the same order. Stroke 4 enters "5". Today that block plays boom's "1" and clipCache[0]. Afterwards the pass with i = 5 registered a callback with the flag false, which gives the same two effects and leaves the sorting orders as stroke 0 set them.

For a stroke past the limit the behaviour also stays the same. A stroke with index 10 enters state "11" through FlyMachine or Robot. No listener is registered for "11" today, and none is registered afterwards, because the loop stops at HammerStateCount, which is 10. The robot follows the same paths, since its numbered states are set up by the same call.

The error behaviour of the lookup does not change. Both Init methods still call parent.Find("default2").GetComponent<AnimatorMini>() themselves. If the sibling is absent, Find returns null and the GetComponent call throws at the same point as before, before any hammer listener is registered. The shared method is only reached with a boom that exists.

Some comments need updating. The InitFlyMachine comment above the listeners still describes state "1" raising the sorting order and the later states replaying the effect. I rewrite it so it no longer names "10" as a literal and so it points at the shared call. The comment in the FlyMachine step method that says "matching the listeners "1" to "10", so ten strokes at most" becomes a reference to HammerStateCount. The Robot step method uses the same step + 1 mapping with no comment, so I add the same note there, because a reader of Robot is the one most likely to wonder where states "1" onward get their sound. InitRobot's comment about the "same hammer setup and numbered states as InitFlyMachine" stays true.

Nothing visible to callers changes. PlayAnim keeps its signature, and PaintController still calls PlayAnim(step) and plays each stroke's voice on player1. player1 is untouched, so the existing check on player1.clip's name gets the same result. The public fields animators, clipCache, player1, player2 and animType stay as they are. The new method and constant are private.

A test should pin down the equivalence. With the fly machine scenario active, entering "1" should set animator.anim.sortingOrder to 1 and boom.anim.sortingOrder to 2 and leave player2.clip equal to clipCache[0]. Entering a later state such as "4", after changing the sorting orders, should leave them as they were and again set player2.clip to clipCache[0]. The same pair of checks under the robot scenario confirms that both paths share the behaviour. A test that enters "10" and gets the hammer clip guards the upper bound, and a test that enters "11" and sees player2.clip unchanged confirms that the bound was not loosened.

@@ -45,6 +45,13 @@
         private DBAccess DB;
 
         /// <summary>
+        /// Number of numbered hammer states, "1" upward, that the fly machine and robot scenarios
+        /// listen to. FlyMachine and Robot enter state step + 1, so strokes past this count get no
+        /// hammer callback.
+        /// </summary>
+        private const int HammerStateCount = 10;
+
+        /// <summary>
         /// Selects which Init method and which step method run; the value must stay the same
         /// between Start and the PlayAnim calls.
         /// </summary>
@@ -166,72 +173,10 @@
             // returns null if it is absent, so the GetComponent call would then throw.
             var boom = parent.Find("default2").GetComponent<AnimatorMini>();
 
-            // FlyMachine(step) enters state step + 1, so stroke 0 lands here. The first state
-            // raises boom's sorting order above the main animator, and states "2" to "10" then
-            // only replay the effect and clip 0.
-            animator.AddListener("1", false, () =>
-            {
-                animator.anim.sortingOrder = 1;
-                boom.anim.sortingOrder = 2;
-                boom.anim.animation.Play("1");
-
-                player2.clip = clipCache[0];
-                player2.Play();
-            });
-            animator.AddListener("2", false, () =>
-            {
-                boom.anim.animation.Play("1");
-                player2.clip = clipCache[0];
-                player2.Play();
-            });
-            animator.AddListener("3", false, () =>
-            {
-                boom.anim.animation.Play("1");
-                player2.clip = clipCache[0];
-                player2.Play();
-            });
-            animator.AddListener("4", false, () =>
-            {
-                boom.anim.animation.Play("1");
-                player2.clip = clipCache[0];
-                player2.Play();
-            });
-            animator.AddListener("5", false, () =>
-            {
-                boom.anim.animation.Play("1");
-                player2.clip = clipCache[0];
-                player2.Play();
-            });
-            animator.AddListener("6", false, () =>
-            {
-                boom.anim.animation.Play("1");
-                player2.clip = clipCache[0];
-                player2.Play();
-            });
-            animator.AddListener("7", false, () =>
-            {
-                boom.anim.animation.Play("1");
-                player2.clip = clipCache[0];
-                player2.Play();
-            });
-            animator.AddListener("8", false, () =>
-            {
-                boom.anim.animation.Play("1");
-                player2.clip = clipCache[0];
-                player2.Play();
-            });
-            animator.AddListener("9", false, () =>
-            {
-                boom.anim.animation.Play("1");
-                player2.clip = clipCache[0];
-                player2.Play();
-            });
-            animator.AddListener("10", false, () =>
-            {
-                boom.anim.animation.Play("1");
-                player2.clip = clipCache[0];
-                player2.Play();
-            });
+            // FlyMachine(step) enters state step + 1, so stroke 0 lands in "1". That state raises
+            // boom's sorting order above the main animator, and the later numbered states only
+            // replay the effect and clip 0.
+            AddHammerListeners(boom);
 
             // "launch" plays clip 1 instead of the hit sound.
             animator.AddListener("launch", false, () =>
@@ -276,69 +221,7 @@
             // the "end" state instead of completing directly.
             Transform parent = animator.transform.parent;
             var boom = parent.Find("default2").GetComponent<AnimatorMini>();
-            animator.AddListener("1", false, () =>
-            {
-                animator.anim.sortingOrder = 1;
-                boom.anim.sortingOrder = 2;
-                boom.anim.animation.Play("1");
-
-                player2.clip = clipCache[0];
-                player2.Play();
-            });
-            animator.AddListener("2", false, () =>
-            {
-                boom.anim.animation.Play("1");
-                player2.clip = clipCache[0];
-                player2.Play();
-            });
-            animator.AddListener("3", false, () =>
-            {
-                boom.anim.animation.Play("1");
-                player2.clip = clipCache[0];
-                player2.Play();
-            });
-            animator.AddListener("4", false, () =>
-            {
-                boom.anim.animation.Play("1");
-                player2.clip = clipCache[0];
-                player2.Play();
-            });
-            animator.AddListener("5", false, () =>
-            {
-                boom.anim.animation.Play("1");
-                player2.clip = clipCache[0];
-                player2.Play();
-            });
-            animator.AddListener("6", false, () =>
-            {
-                boom.anim.animation.Play("1");
-                player2.clip = clipCache[0];
-                player2.Play();
-            });
-            animator.AddListener("7", false, () =>
-            {
-                boom.anim.animation.Play("1");
-                player2.clip = clipCache[0];
-                player2.Play();
-            });
-            animator.AddListener("8", false, () =>
-            {
-                boom.anim.animation.Play("1");
-                player2.clip = clipCache[0];
-                player2.Play();
-            });
-            animator.AddListener("9", false, () =>
-            {
-                boom.anim.animation.Play("1");
-                player2.clip = clipCache[0];
-                player2.Play();
-            });
-            animator.AddListener("10", false, () =>
-            {
-                boom.anim.animation.Play("1");
-                player2.clip = clipCache[0];
-                player2.Play();
-            });
+            AddHammerListeners(boom);
             // Plays clip 1 and runs the same two 0.8 s path moves as the fly machine. It then
             // moves to "end" after 0.81, which puts completion on the "end" listener.
             animator.AddListener("a", false, () =>
@@ -364,6 +247,33 @@
             {
                 ChineseSceneHelper.CompleteWrite();
             });
+        }
+
+        /// <summary>
+        /// Registers the numbered hammer states "1" to HammerStateCount on the chosen animator,
+        /// shared by the fly machine and robot scenarios. Each state replays the hammer effect on
+        /// boom and plays clip 0; state "1" also raises boom's sorting order above the main
+        /// animator.
+        /// </summary>
+        private void AddHammerListeners(AnimatorMini boom)
+        {
+            for (int i = 1; i <= HammerStateCount; i++)
+            {
+                // A fresh local per pass, so each callback keeps its own flag rather than the
+                // shared loop counter.
+                bool raiseSortingOrder = i == 1;
+                animator.AddListener(i.ToString(), false, () =>
+                {
+                    if (raiseSortingOrder)
+                    {
+                        animator.anim.sortingOrder = 1;
+                        boom.anim.sortingOrder = 2;
+                    }
+                    boom.anim.animation.Play("1");
+                    player2.clip = clipCache[0];
+                    player2.Play();
+                });
+            }
         }
 
         //吃零食
@@ -618,8 +528,8 @@
         {
             if (step < DB.Count - 1)
             {
-                // Stroke n enters state n + 1, matching the listeners "1" to "10", so ten strokes
-                // at most have a hammer callback.
+                // Stroke n enters state n + 1, matching the listeners "1" to HammerStateCount, so
+                // only that many strokes have a hammer callback.
                 animator.ChangeState((step + 1).ToString());
             }
             else
@@ -661,6 +571,8 @@
         {
             if (step < DB.Count - 1)
             {
+                // Same mapping as FlyMachine: stroke n enters state n + 1, and the hammer
+                // listeners cover states up to HammerStateCount.
                 animator.ChangeState((step + 1).ToString());
             }
             else
